The pager keeps its page arithmetic in several scattered spots: the rule that keeps a page number between 1 and the page count is written once when navigating and again, in a different shape, when the record count changes. The page-count formula and the offset calculation are inline expressions. Four navigation commands repeat the same wrapping around the page jump. Any later fix to paging has to be made consistently in several places. I want each piece of page arithmetic stated once, with identical behaviour for callers: same counts, same offsets passed to the loader, same clamping.

The class pages over a list that the owner holds. The owner passes in a count function and a loader that takes an offset and a limit. SetTotalCount stores the count, derives PageCount as Math.Max(1, (int)((totalCount + PageSize - 1) / PageSize)), and pulls CurrentPage back with an if when it exceeds the new page count. GoToPage clamps its argument with Math.Max(1, Math.Min(page, PageCount)), computes the offset inline as (long)(page - 1) * PageSize, calls the loader and then sets CurrentPage. The constructor builds First, Previous, Next and Last as four separate new CommandModel(_ => GoToPage(...)) lambdas.

The weakness is that the same rule, "a page number lives in 1..PageCount", exists twice in two forms. The if in SetTotalCount only handles the upper bound. The expression in GoToPage handles both bounds. They agree today only because CurrentPage starts at 1 and is only ever set through those two paths. The formulas for page count and offset also sit inline, so anyone reading the class has to decode them where they are used. The command construction is boilerplate that hides the one thing that differs between the four commands: which page each one targets.

I intend to pull the arithmetic into three small private helpers. ClampPage holds the bounds rule, PageCountFor holds the ceiling division with its floor of one page, and OffsetOf holds the offset formula. A PageCommand helper takes the target page as a Func<int>. SetTotalCount then reads as three assignments, and GoToPage as clamp, load, assign. The constructor states only the targets: () => 1, () => CurrentPage - 1, () => CurrentPage + 1 and () => PageCount. These must stay deferred functions rather than values. The original lambdas read CurrentPage and PageCount at execution time, and capturing them in the constructor would freeze them at 1.

I considered turning PageCount into a computed getter over TotalCount. That would drop the backing field. It would also stop the PageCount property-change notification that SetProperty raises today, and bindings probably rely on it. So PageCount keeps its setter and field, and only the formula moves.

Replacing the if with CurrentPage = ClampPage(CurrentPage) is equivalent. CurrentPage is at least 1 at all times, so the lower bound never bites, and the upper bound does exactly what the if did. The only difference is that SetProperty is called when nothing changes. SetProperty is the usual equality-checked setter, so it is probably a no-op then, but that still has to be checked in BaseModel. Take totalCount 250 with PageSize 100 while on page 5. Both versions give PageCount (250 + 99) / 100 = 3 and CurrentPage 3. With totalCount 0, both give PageCount 1 and leave CurrentPage at 1.

For navigation, take a pager on page 1 where PreviousPageCommand runs. The target is 0, ClampPage turns it into 1, and the loader gets offset 0 and limit 100. That is the same reload of page 1 that happens today. LastPageCommand with PageCount 3 loads offset 200 and limit 100 in both versions, and the order of loading before setting CurrentPage is kept.

Nothing public changes. PageSize, TotalCount, PageCount, CurrentPage, the five command properties, IsLastPage and SetTotalCount keep their names and behaviour. The log-details model calls SetTotalCount with grown totals, checks IsLastPage, compares against PageSize and executes LastPageCommand with null. All of that keeps working unchanged. LoadPagesCommand stays a plain CommandModel because it targets the count, not a page. The doc comment on SetTotalCount still describes what it does, so it stays as it is.

A test should pin the page count for totals of 0, 100 and 101, which should give 1, 1 and 2 with the default page size. It should pin that shrinking the total clamps CurrentPage down. It should also record the offset and limit pairs the loader receives for First, Previous at page 1, Next past the end and Last. Those are exactly the values the old inline expressions produced.

@@ -20,10 +20,10 @@
             _loadPage = loadPage;
             PageSize = pageSize;
             LoadPagesCommand = new CommandModel(_ => SetTotalCount(_count()));
-            FirstPageCommand = new CommandModel(_ => GoToPage(1));
-            PreviousPageCommand = new CommandModel(_ => GoToPage(CurrentPage - 1));
-            NextPageCommand = new CommandModel(_ => GoToPage(CurrentPage + 1));
-            LastPageCommand = new CommandModel(_ => GoToPage(PageCount));
+            FirstPageCommand = PageCommand(() => 1);
+            PreviousPageCommand = PageCommand(() => CurrentPage - 1);
+            NextPageCommand = PageCommand(() => CurrentPage + 1);
+            LastPageCommand = PageCommand(() => PageCount);
         }
 
         public int PageSize { get; }
@@ -65,16 +65,32 @@
         public void SetTotalCount(long totalCount)
         {
             TotalCount = totalCount;
-            PageCount = Math.Max(1, (int)((totalCount + PageSize - 1) / PageSize));
-            if (CurrentPage > PageCount)
-                CurrentPage = PageCount;
+            PageCount = PageCountFor(totalCount);
+            CurrentPage = ClampPage(CurrentPage);
         }
+
+        /// <summary>
+        /// Builds a navigation command; the target page is read when the command runs.
+        /// </summary>
+        private CommandModel PageCommand(Func<int> targetPage) => new CommandModel(_ => GoToPage(targetPage()));
 
         private void GoToPage(int page)
         {
-            page = Math.Max(1, Math.Min(page, PageCount));
-            _loadPage((long)(page - 1) * PageSize, PageSize);
+            page = ClampPage(page);
+            _loadPage(OffsetOf(page), PageSize);
             CurrentPage = page;
         }
+
+        /// <summary>
+        /// Keeps a page number within 1..PageCount.
+        /// </summary>
+        private int ClampPage(int page) => Math.Max(1, Math.Min(page, PageCount));
+
+        /// <summary>
+        /// Number of pages needed for the given record count, never less than one.
+        /// </summary>
+        private int PageCountFor(long totalCount) => Math.Max(1, (int)((totalCount + PageSize - 1) / PageSize));
+
+        private long OffsetOf(int page) => (long)(page - 1) * PageSize;
     }
 }
